Point3D and Vertex3D can only be changed one value at a time, and each write raises ChangeValue. A caller that moves a point to a new position therefore makes its subscriber run three times, twice on a position that mixes old and new coordinates. The same happens when a vertex gets a new bulge and widths. Let callers replace a point's whole position, or a vertex's bulge and widths (or just both widths), as one change with one notification. Rounding a point should also count as one change. Single property writes must keep notifying as they do today.

The notification model here is tied to single property writes. The X setter stores its field and then calls OnValueChange(this), and the header says that ChangeValue follows every single coordinate write. That suits a property grid, where a person edits one number at a time. It suits code that moves a point to a known position much less well, because such code has one change in mind and the class can only express it as three.

Take a point at (0, 0, 0) with one subscriber, and a caller that wants it at (1, 2, 3). Writing X, then Y, then Z runs the handler on (1, 0, 0), then on (1, 2, 0), and only then on (1, 2, 3). The first two positions are ones nobody asked for. If the handler copies the point to an entity, the entity sits at each of them in turn.

This is how the program uses the class. ImageEntWrapper assigns locationPoint.Y and locationPoint.Z from a value and subscribes ApplyLocation to the same point, and ObjEntity writes StartPoint, LocationPoint and ScalePoint coordinates in the same way. What ApplyLocation does still has to be checked, but it probably pushes the position to the entity, so the in-between calls are at best wasted work.

Vertex3D has the same shape of problem. Its header says it raises its own ChangeValue when the bulge or a width changes, so moving a vertex from bulge 0 and widths 0 and 0 to bulge 0.5 and widths 2 and 2 shows a subscriber (0.5, 0, 0), then (0.5, 2, 0), then (0.5, 2, 2). The middle state describes a segment that tapers from 2 to nothing, which is a real shape and not just an incomplete one.

I add methods that store everything first and notify once afterwards. Point3D gets SetCoordinates taking three doubles, with overloads for a DPoint and for another Point3D, since those are the forms in which a position is likely to be at hand. With the same starting point, SetCoordinates(1, 2, 3) runs the handler a single time, on (1, 2, 3). Vertex3D gets SetSegment for the bulge and both widths, and SetWidths for the common case where the bulge stays put. For the vertex above, SetSegment(0.5, 2, 2) raises one event with all three values in place.

The other design I consider is a begin and end pair that holds events back while it is open. It would cover any mix of writes, but it puts state into a small value holder: a depth counter, a pending flag, and a rule for an end that has no begin. If an exception escapes between the two calls, the point stays silent from then on. The groups of values that belong together here are fixed and small, so one method per group does the job with no state to get wrong.

I also rule out making the setters smarter, for example by skipping the event when the value is unchanged. The comment in the X setter says outright that the event fires in that case, and a subscriber may rely on it. It would not help anyway, because a move that changes all three coordinates would still notify three times. The new methods follow the same rule as the setter: they notify even if every value is equal to the old one, just once.

RoundCoordinates is the one existing method that has this flaw inside itself. It writes X, Y and Z through the setters, and its comment admits that this raises ChangeValue three times. Routing it through SetCoordinates makes it one event. The rounded results are identical, since each coordinate is still rounded on its own with CADConst.RoundDigits and none depends on another. The comment also says the wrappers call it before they subscribe, so they should notice nothing. Its text about three events becomes false and has to change with the code.

The Point3D overload deserves a thought about aliasing. If someone passes a point to itself, the three values are read as arguments before any field is written, so the result is the same position and one event. An exception thrown by a handler is also handled better than before. With separate writes, a handler that throws after X leaves Y and Z unwritten, whereas with SetCoordinates all three fields are stored before any handler runs.

SetSegment stores what it is given and does no rounding. RoundCoordinates is a separate step on the point, and quietly rounding in a new method would surprise a caller. SetWidths passes the current bulge field through to SetSegment, so there is only one place that writes the group and raises the event. The vertex's Point is not part of it: the position keeps its own object and its own event, and a caller moving it can use SetCoordinates on that point.

Everything that exists stays callable as it is. The X setter keeps its behaviour, and I only extend its comment to point to the method for whole positions. The additions are methods and not properties, so the property grid should gain no extra rows. The callers that copy coordinate by coordinate still compile and still get their three events until they are moved over, which is separate work in those wrappers.

A test should subscribe a counting handler that records the values it reads. It should pin one call with the final position for each SetCoordinates form, one call for RoundCoordinates, and one call with the final bulge and widths for SetSegment. For SetWidths it should check that the bulge is untouched. Finally, it should confirm that three separate writes to X, Y and Z still give three calls, and that setting values equal to the current ones still gives one.

@@ -1,9 +1,10 @@
 /*
  * Defines editable point and vertex values for the property grid. Point3D holds three coordinates
  * and raises ChangeValue after every single coordinate write, so a subscriber sees each change as
- * it happens. Point3DExt differs from Point3D only in its converter. Vertex3D copies a polyline
- * vertex's position, bulge and widths, each rounded to CADConst.RoundDigits places, and raises its
- * own ChangeValue when the bulge or a width changes.
+ * it happens; SetCoordinates replaces all three and raises it once. Point3DExt differs from Point3D
+ * only in its converter. Vertex3D copies a polyline vertex's position, bulge and widths, each
+ * rounded to CADConst.RoundDigits places, and raises its own ChangeValue when the bulge or a width
+ * changes; SetSegment and SetWidths change several of these values and raise it once.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +34,16 @@
                 ChangeValue(val);
         }
         /// <summary>
-        /// Math.Round rounds halves to even by default. Because each rounding goes through a
-        /// setter, this raises ChangeValue three times; the wrappers shown call it before they
-        /// subscribe, so no handler runs then.
+        /// Math.Round rounds halves to even by default. The rounded values are stored together,
+        /// so this raises ChangeValue once; the wrappers call it before they subscribe, so no
+        /// handler runs then.
         /// </summary>
         internal void RoundCoordinates()
         {
-            X = Math.Round(X, CADConst.RoundDigits);
-            Y = Math.Round(Y, CADConst.RoundDigits);
-            Z = Math.Round(Z, CADConst.RoundDigits);
+            SetCoordinates(
+                Math.Round(_x, CADConst.RoundDigits),
+                Math.Round(_y, CADConst.RoundDigits),
+                Math.Round(_z, CADConst.RoundDigits));
         }
 
         /// <summary>
@@ -63,6 +65,36 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the whole position and raises ChangeValue once, after all three coordinates
+        /// are stored. Like the setters, it raises the event even when nothing is different.
+        /// </summary>
+        public void SetCoordinates(double x, double y, double z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
+            OnValueChange(this);
+        }
+
+        /// <summary>
+        /// Moves this point to the position of a DPoint and raises ChangeValue once.
+        /// </summary>
+        /// <param name="val"></param>
+        public void SetCoordinates(DPoint val)
+        {
+            SetCoordinates(val.X, val.Y, val.Z);
+        }
+
+        /// <summary>
+        /// Copies the position of another point and raises ChangeValue once, on this point only.
+        /// </summary>
+        /// <param name="val"></param>
+        public void SetCoordinates(Point3D val)
+        {
+            SetCoordinates(val.X, val.Y, val.Z);
+        }
+
         [Description("X coordinate")]
         public double X
         {
@@ -73,7 +105,8 @@
             set
             {
                 // The event fires after the field is stored, so a handler reads the new value. It
-                // fires even when the value is unchanged.
+                // fires even when the value is unchanged. A handler that runs between separate
+                // coordinate writes reads a mixed position; SetCoordinates avoids that.
                 _x = value;
                 OnValueChange(this);
             }
@@ -185,6 +218,18 @@
             // point raise only the point's own event, not the vertex's.
             set { _pt = value; }
         }
+        /// <summary>
+        /// Replaces the bulge and both widths and raises ChangeValue once, after all of them are
+        /// stored. The values are kept as given, without rounding.
+        /// </summary>
+        public void SetSegment(double bulge, float startWidth, float endWidth)
+        {
+            _bulge = bulge;
+            _startWidth = startWidth;
+            _endWidth = endWidth;
+            OnValueChange(this);
+        }
+
         [Description("Bulge")]
         public double Bulge
         {
@@ -198,6 +243,14 @@
                 OnValueChange(this);
             }
         }
+        /// <summary>
+        /// Replaces both widths, keeps the bulge, and raises ChangeValue once.
+        /// </summary>
+        public void SetWidths(float startWidth, float endWidth)
+        {
+            SetSegment(_bulge, startWidth, endWidth);
+        }
+
         [Description("Start width")]
         public float StartWidth
         {
